If the new client copy fails after the old executable has already been deleted, the service folder is left without an executable. The service then cannot start again until someone repairs it by hand. The updater should keep the previous executable until the new one is in place. It should put it back when the copy fails and say in the log that it did so.

Today `Do` runs `File.Delete(oldFile)` and then `File.Copy(newFile, oldFile)`. The delete is needed because `File.Copy` without overwrite throws when the target exists. The weakness is the gap between those two steps. Once the delete succeeds, any copy failure is final. A locked `PrintScoutClient2.exe`, a full disk or a permissions problem all end up in the copy catch block, which formats "Erro ao copiar arquivo {0}: {1}." and throws. `PrintScoutClient.exe` no longer exists by then. `Main` still tries `StartService("ps-client")` afterwards, and that attempt can only fail because the service's binary is gone.

I want the old executable moved aside instead of deleted, to `PrintScoutClient.exe.bak` in the same `rootPath`. If the copy throws, the catch block moves the backup back before it raises the error. That way `Main`'s start attempt brings up the previous version. I prefer `File.Move` to copying the old file to a backup and then deleting it. A move within the same folder is a rename, so there is never a moment with two full copies on disk and never a moment with none. It also fails in the same places the delete failed today, for example when the process is still holding the file. After a successful update the backup stays on disk as the previous version. Each new run first deletes any stale backup, so only one is ever kept.

There are a few edge cases. `File.Delete` does not complain about a missing file but `File.Move` does, so the move happens only when `oldFile` exists. A first install with no old client still reaches the copy as before. Deleting a stale backup and moving the old file share the existing try/catch. The message there becomes "Erro ao mover arquivo {0} para {1}: {2}", because the step is now a move rather than a delete. The restore in the copy catch block first deletes whatever `File.Copy` may have left half-written at `oldFile` and then moves the backup back. It swallows its own failure, so the original copy error is still the one reported. When the restore works, " Versão anterior restaurada." is added to the end of the message, so `update.txt` shows which case happened. The header comment says `Do` deletes the old executable, so it has to be reworded.

As an example, suppose `PrintScoutClient2.exe` is 2 MB and `File.Copy` throws an `IOException`. Today `update.txt` holds the timestamped copy error, `PrintScoutClient.exe` is missing, and starting `ps-client` fails. With the change the log holds the same copy error followed by " Versão anterior restaurada.", `PrintScoutClient.exe` is the old binary again, and the service starts on it. In the normal case the log still reads "Atualização bem sucedida." and the folder holds the new `PrintScoutClient.exe` plus `PrintScoutClient.exe.bak`.

A test should cover several cases. A forced copy failure must leave the original bytes at `PrintScoutClient.exe` with no `.bak` left over. A successful run must leave the new bytes in place and the old ones in the backup. A run with no old executable must behave as it does now. A stale `.bak` from an earlier run must be replaced rather than block the move.

@@ -1,8 +1,9 @@
 /*
  * Swaps a Windows service's executable for a newly delivered copy, and only when the command line
  * contains "-update". Main sets rootPath, which Do and SaveLog both build their paths from, so it
- * must be set before either runs. Do checks the new file, stops the service, deletes the old
- * executable, copies the new file over it and then deletes the new file. The first failure aborts
+ * must be set before either runs. Do checks the new file, stops the service, moves the old
+ * executable aside as a .bak backup, copies the new file over it (moving the backup back if the
+ * copy fails) and then deletes the new file. The first failure aborts
  * the swap and is written to update.txt. Main then tries to start the service whether or not the
  * swap worked.
  */
@@ -104,18 +105,24 @@
             // 20 to 35 seconds.
             Thread.Sleep(5000);
 
-            // Apaga o antigo
+            // Guarda o antigo como copia de seguranca
             string oldFile = rootPath + "PrintScoutClient.exe";
-            try
-            {
-                // The delete must succeed before the copy, because File.Copy without overwrite
-                // throws when the target exists.
-                File.Delete(oldFile);
-            }
-            catch (Exception ex)
-            {
-                string erro = "Erro ao apagar arquivo {0}: {1}";
-                erro = string.Format(erro, oldFile, ex.ToString());
+            string backupFile = rootPath + "PrintScoutClient.exe.bak";
+            try
+            {
+                // The old executable must be out of the way before the copy, because File.Copy
+                // without overwrite throws when the target exists. It is kept as a backup so a
+                // failed copy can put it back; only the previous run's backup is discarded.
+                File.Delete(backupFile);
+                if (File.Exists(oldFile))
+                {
+                    File.Move(oldFile, backupFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                string erro = "Erro ao mover arquivo {0} para {1}: {2}";
+                erro = string.Format(erro, oldFile, backupFile, ex.ToString());
                 throw new Exception(erro);
             }
 
@@ -128,8 +135,27 @@
             }
             catch (Exception ex)
             {
+                // Devolve o antigo para que o servico consiga subir
+                bool restored = false;
+                try
+                {
+                    if (File.Exists(backupFile))
+                    {
+                        File.Delete(oldFile);
+                        File.Move(backupFile, oldFile);
+                        restored = true;
+                    }
+                }
+                catch
+                {
+                }
+
                 string erro = "Erro ao copiar arquivo {0}: {1}.";
                 erro = string.Format(erro, newFile, ex.ToString());
+                if (restored)
+                {
+                    erro += " Versão anterior restaurada.";
+                }
                 throw new Exception(erro);
             }
 
